The EQ curve summary has ready display text for the filter type only. Center frequency, gain and Q are available just as raw numbers, so any view showing them has to pick units, precision and sign itself, and two views can easily disagree. Please have the summary also offer readable text for these three: frequency in Hz below 1 kHz and in kHz from there up, gain in dB with an explicit plus sign on boosts, and Q to two decimals. The existing numeric values must stay as they are for code that calculates with them.

The constructor treats one value differently from the rest. The filter type is taken over twice, once as the raw Filter and once as FilterTypeDisplay, which is text meant for a person. CenterFreq, GainDB and Q are copied only as doubles. A view that wants to show a band therefore gets a finished label for the type and bare numbers for everything else, and has to decide on units, rounding and sign by itself.

Take a band at 1250 with a gain of 3 and a Q of 0.7071. Today the object offers CenterFreq as 1250, GainDB as 3 and Q as 0.7071, and plain default formatting prints exactly those digits. Nothing says that the first is a frequency, nothing marks the second as a boost rather than a cut, and the third has more digits than a summary needs. With the new text properties the same band also reads "1.25 kHz", "+3.0 dB" and "0.71", assuming a culture that uses a point as its decimal separator.

I want the text to live beside the numbers, in new properties, instead of changing what the existing ones return. CenterFreq, GainDB and Q are public doubles, and other code probably positions or compares things with them. Turning them into strings would break that, and rounding them would quietly lose precision. The pattern of a raw value plus a Display companion is already there with Filter and FilterTypeDisplay, so I follow it for names and placement.

I considered getters that format on each read. They would give the same text, because the setters are private and the constructor is where the values are filled in. But the comment above these assignments tells the reader to build a new instance to refresh the summary, and FilterTypeDisplay is already worked out at that point. Filling the new texts in the constructor, each right after the number it describes, keeps every property on one snapshot and makes the pairing easy to see.

For the filter type, the constructor passes the whole curve to GetFilterTypeLabel. I could try to get the other labels from the curve in a similar way, but I would then depend on how the curve's parameters format themselves, which I would have to check. Formatting the doubles already copied here is simpler, and it guarantees that text and number describe the same value. The three helpers therefore take a double and nothing else.

Frequency has the one real trap. If I compare the raw value with 1000 and then format with one decimal, 999.97 stays on the Hz side and comes out as "1000 Hz", while 1000 itself comes out as "1 kHz". So I round to one decimal first and choose the unit from the rounded number. Then 999.97 becomes "1 kHz" and 999.94 becomes "999.9 Hz". Above the switch I keep up to three decimals, so 1004 reads "1.004 kHz" and is not flattened to "1 kHz", and trailing zeros are dropped, so 12000 is simply "12 kHz".

Gain needs a sign in both directions, since a missing plus is easy to misread when bands are listed together. A format with three sections covers this: positive values get a plus, negative ones a minus, and zero gets neither. It also handles tiny values well. When a nonzero number rounds to zero under its own section, .NET uses the zero section, so 0.04 and -0.04 both show "0.0 dB" and there is no odd "-0.0". A cut of -4.5 reads "-4.5 dB".

Q has no unit, so it is only a fixed two decimal number. The comment on Q says it is copied as read, with no range check, and I keep to that: the label shows whatever the curve reports and does not clamp it. The same goes for the other two, so a NaN frequency would read "NaN Hz". I prefer that to hiding a bad value behind a plausible label. Slope stays numeric only, because these lines do not tell me its unit and I will not invent one.

Two assumptions deserve a check. The frequency comment says only "Frequency.", so hertz is my reading; it is probably right for an EQ center frequency, but if the curve stored kilohertz the label would be wrong by a factor of a thousand. The second is culture: I leave ToString on the current culture, so a German system shows "1,25 kHz". That suits text for people, but these strings should not be parsed back.

A test should fix the culture and then pin the boundary cases: 62.5 gives "62.5 Hz", 999.94 and 999.97 fall on opposite sides of the unit switch, 1000 gives "1 kHz" and 1250 gives "1.25 kHz". For gain it should cover a boost, a cut, exact zero and a tiny negative value, and for Q one value that needs rounding and one such as 1 that must read "1.00". It should also assert that CenterFreq, GainDB and Q still return the unrounded inputs, since that is the promise to existing callers.

@@ -26,8 +26,11 @@
             this.Filter = eqCurve.Filter;
             this.FilterTypeDisplay = GetFilterTypeLabel(eqCurve);
             this.CenterFreq = eqCurve.CenterFreq;
+            this.CenterFreqDisplay = GetFrequencyLabel(this.CenterFreq);
             this.GainDB = eqCurve.GainDB;
+            this.GainDisplay = GetGainLabel(this.GainDB);
             this.Q = eqCurve.Q;
+            this.QDisplay = GetQLabel(this.Q);
             this.Slope = eqCurve.Slope;
             this.IsActive = eqCurve.Active;
         }
@@ -48,6 +51,11 @@
         /// Frequency.
         /// </summary>
         public double CenterFreq { get; private set; }
+
+        /// <summary>
+        /// CenterFreq as display text, in Hz below 1 kHz and in kHz from there up.
+        /// </summary>
+        public string CenterFreqDisplay { get; private set; }
         
         /// <summary>
         /// GainDB.
@@ -55,9 +63,19 @@
         public double GainDB { get; private set; }
 
         /// <summary>
+        /// GainDB as display text, with an explicit sign for boost and cut.
+        /// </summary>
+        public string GainDisplay { get; private set; }
+
+        /// <summary>
         /// Q is copied as read from the curve, with no range check here.
         /// </summary>
         public double Q { get; private set; }
+
+        /// <summary>
+        /// Q as display text, with two decimals.
+        /// </summary>
+        public string QDisplay { get; private set; }
 
         public double Slope { get; private set; }
         
@@ -105,6 +123,39 @@
             return filterTypeLabel;
         }
 
+        /// <summary>
+        /// Formats a frequency given in Hz, e.g. "62.5 Hz" or "1.25 kHz".
+        /// </summary>
+        private static string GetFrequencyLabel(double frequency)
+        {
+            // The unit is chosen from the rounded value, so that 999.97 reads "1 kHz"
+            // and not "1000 Hz".
+            double rounded = Math.Round(frequency, 1, MidpointRounding.AwayFromZero);
+            if (rounded >= 1000.0)
+            {
+                return (rounded / 1000.0).ToString("0.###") + " kHz";
+            }
+
+            return rounded.ToString("0.#") + " Hz";
+        }
+
+        /// <summary>
+        /// Formats a gain given in dB, e.g. "+3.0 dB" or "-4.5 dB".
+        /// </summary>
+        private static string GetGainLabel(double gainDB)
+        {
+            // The third section also catches values that round to zero, so they show no sign.
+            return gainDB.ToString("+0.0;-0.0;0.0") + " dB";
+        }
+
+        /// <summary>
+        /// Formats a Q value, e.g. "0.71". Q has no unit.
+        /// </summary>
+        private static string GetQLabel(double q)
+        {
+            return q.ToString("0.00");
+        }
+
         #endregion private methods
     }
 
